The manifesto query for a branch always asks the server for documents emitted after a fixed date in 2015, in ascending emission order, capped at 50 rows. Every call therefore returns the same oldest 50 documents, and a caller has no way to move past them or to ask for a larger or smaller page.

The caller should be able to give an emission start date and a row limit. Calls that pass neither must send exactly the same query as today. A limit of zero or less should come back as an error message, like the method's other failures.

ConsultaNfsManifesto builds its query from hard-coded locals. The filter is "dtemissao >'2015-01-01 00:00:00'", the limit is "50" and the order is "dtemissao ASC". With an ascending order and a fixed lower bound, the server can only ever return the first 50 documents emitted after that moment. Once a branch has more than 50 such documents, the rest can never be reached through this method. That is the gap. The method works only for small branches or for a one-off look at the oldest entries.

The natural remedy is to let the caller move the lower bound. The ordering is already by dtemissao ascending, so a caller that has read one page can pass the last dtemissao it saw as the new start and get the next page. The limit belongs with this, because a caller reading forward may want bigger or smaller pages. I keep the rest of the query fixed: encode=true, the three fields, the order, origem 2 and the nfe path. Changing any of those is a different feature and could change what the server sends back.

I add both as optional parameters after stbanco and stfilialId: a nullable DateTime for the start and an int for the limit. Existing callers then compile and behave as before. The int defaults to a public const holding 50, which is also what a caller would use to see the default. The default date moves into a private const string holding exactly "2015-01-01 00:00:00". When no date is given, the filter text is the same string as today, not a round trip through DateTime. The other choice is a string parameter that the caller fills in. I avoid that because it pushes the date format onto every caller, and a wrong format would only show up as a server-side EXCEPTION.

Formatting the DateTime is the point where culture could break the protocol. The existing literal is in yyyy-MM-dd HH:mm:ss form, so I format with that exact pattern and CultureInfo.InvariantCulture. That way a machine running with a pt-BR culture does not produce a different separator or calendar. This needs System.Globalization among the usings. I also format the limit with the invariant culture so it is plain digits. The value is formatted as it stands, whatever its Kind, so the caller decides which clock the date belongs to. Milliseconds are dropped by the pattern, and with the strict '>' this may repeat a document emitted within that same second. Repeating one document is safer than skipping it.

The default call is unchanged. It still gives filtro "dtemissao >'2015-01-01 00:00:00'" and limite "50", so the query string sent to the consulta endpoint is character for character the same. Today a caller has no way to ask for anything else. With the change, passing 2024-03-05 14:30:00 and 100 gives filtro "dtemissao >'2024-03-05 14:30:00'" and limite "100". The filter still goes unencoded into the query string, just as before.

A limit of zero or less would be a malformed request at best, or an unbounded one at worst. The method reports every failure as returned text, and the missing setup row already takes that path. So I reject the limit with an ArgumentException carrying a message in Portuguese like the file's other messages. I throw it inside the try, so the existing catch returns ex.Message and nothing escapes to the caller. I do the check first in the try. An invalid limit therefore makes no database query and builds no NFe object. The ordering effect is that a call with a bad limit and also a non-numeric branch id, a missing setup row or a failing database query reports the limit first. That can only happen for callers using the new argument.

One edge case I leave alone on purpose is ties. With the strict '>' comparison, if more documents share the last dtemissao of a page than fit in it, the next page, started from that dtemissao, skips the ones left over. Changing the comparison to '>=' would alter the default query, and that is what existing behaviour rests on. I document the strict bound in the parameter comment so a caller paging forward knows what it is doing.

The comment that described the parameters as fixed, including "a limit of 50 rows", becomes false. I rewrite it to say what stays fixed and what now comes from the arguments. The loose comment at the top of the body about using database settings rather than the instance's becomes part of a proper summary on the method, next to the new parameter descriptions. EnviaNfManistesto does not use the filter or limit, so it needs nothing.

A test should pin down a few things. A call with only the two existing arguments must produce exactly the old query string. An explicit date must format as yyyy-MM-dd HH:mm:ss even when the current culture is pt-BR. A limit of 0 or -1 must return the new message without touching the database, and a positive limit must appear verbatim in the limite parameter.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,6 +43,17 @@
         public string TipoNF;
         public string Grupo;
         public string UF;
+
+        /// <summary>
+        /// Lower bound on dtemissao used by ConsultaNfsManifesto when no start date is given, in
+        /// the yyyy-MM-dd HH:mm:ss form the filter expects.
+        /// </summary>
+        private const string DtEmissaoManifestoPadrao = "2015-01-01 00:00:00";
+
+        /// <summary>
+        /// Row limit used by ConsultaNfsManifesto when the caller does not choose one.
+        /// </summary>
+        public const int LimiteManifestoPadrao = 50;
 
         public Edoc() { }
 
@@ -589,19 +601,33 @@
         }
 
         /*MANIFESTO*/
-        public string ConsultaNfsManifesto(string stbanco, string stfilialId)
-        {
-            // Queries nfe documents for a branch using connection settings read from the database
-            // rather than this instance's.
+        /// <summary>
+        /// Queries nfe documents for a branch using connection settings read from the database
+        /// rather than this instance's. Results come in ascending emission-date order, so a caller
+        /// that has read a page can pass the last dtemissao it saw as dtEmissaoInicial to read the
+        /// next one. Without a start date the filter keeps its fixed lower bound, and without a
+        /// limit at most LimiteManifestoPadrao rows are returned.
+        /// </summary>
+        /// <param name="dtEmissaoInicial">Only documents emitted strictly after this moment are
+        /// returned. It is formatted as given, with no time zone conversion and without
+        /// milliseconds.</param>
+        /// <param name="limiteRegistros">Maximum number of rows. Zero or less is rejected and its
+        /// message is returned as the result.</param>
+        public string ConsultaNfsManifesto(string stbanco, string stfilialId, DateTime? dtEmissaoInicial = null, int limiteRegistros = LimiteManifestoPadrao)
+        {
             RetornoErro retornoErro = new RetornoErro();
             DataTable result = new DataTable();
-            // The query parameters are fixed: encode=true, three fields, an emission-date filter,
-            // a limit of 50 rows, ascending order by emission date, origem 2, and the nfe path
-            // whatever this instance's TipoNF is.
+            // encode=true, three fields, ascending order by emission date, origem 2 and the nfe
+            // path whatever this instance's TipoNF is stay fixed. The emission-date bound and the
+            // row limit come from the arguments. The date is written with the invariant culture so
+            // the filter keeps the yyyy-MM-dd HH:mm:ss form whatever this machine's culture is.
             string chave = "true";
             string campos = "chave,nnf,docdestinatario ";
-            string filtro = "dtemissao >'2015-01-01 00:00:00'";
-            string limite = "50";
+            string dtInicial = dtEmissaoInicial.HasValue
+                                    ? dtEmissaoInicial.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                                    : DtEmissaoManifestoPadrao;
+            string filtro = String.Format("dtemissao >'{0}'", dtInicial);
+            string limite = limiteRegistros.ToString(CultureInfo.InvariantCulture);
             string ordem = "dtemissao ASC";
             string origem = "2";
             string TipoNF_ = "nfe";
@@ -609,6 +635,11 @@
 
             try
             {
+                // A non-positive limit is reported like the other failures, as the returned text,
+                // before the database or the server is touched.
+                if (limiteRegistros <= 0)
+                    throw new ArgumentException("O limite de registros da consulta de manifesto deve ser maior que zero.");
+
                 // Within this method, only the object's Cabec_ header is used, filled below from
                 // the setup row.
                 NFe objNFe = new NFe(0, string.Empty, int.Parse(stfilialId), stbanco, string.Empty, 1);
